The settings popup only offers on/off toggles for music and effects. Volume always jumps between exactly 0 and 1, so players cannot pick a level in between. Any saved level below full also confuses the toggles. A level of 0.5 shows as "off", and opening the popup can even mute the sound for real. Switching sound back on always gives full volume.

Players should get a volume slider for music and for effects next to each toggle. The toggles should show "off" only when the volume is actually 0. Switching a toggle back on should restore the level the player had chosen.

Today SetPopup reads "volumeBGM" and "volumeSFX" from PlayerPrefs, defaulting to 1.0. It sets each toggle's isOn to false whenever the stored value is below 1.0. BgmOnOff and SfxOnOff then push either 0f or 1f into SoundManager, depending on the toggle's new state. The whole sound section is binary. The header comment says so too: the handlers set the volume to exactly 0 or 1.

The "< 1.0f" comparison is the weak spot. A stored volume of 0.5 is treated the same as silence for display. That matters because these handlers are almost certainly hooked to the toggles' onValueChanged events, and writing isOn from code fires that event when the value changes. Say the toggle in the prefab starts on and the stored BGM volume is 0.5. SetPopup sets isOn to false, the event probably runs BgmOnOff, and that calls changeBGMVolume(0f). Just opening the settings mutes the music. The reverse case is harmless only by luck: a stored 1.0 with the toggle already on changes nothing.

The other gap is the missing feature itself. The player has no way to choose a level, and turning a toggle back on always restores 1f even if a lower level was in use before. I want one slider per channel. The toggles stay as a quick mute that remembers the level.

I add two public Slider fields, bgmVolumeSld and sfxVolumeSld, to be wired in the prefab next to the existing toggles. Slider comes from UnityEngine.UI, which the file already imports, so no new using is needed. Two private floats, lastBGMVolume and lastSFXVolume, start at 1.0f. They hold the level a toggle restores when it is switched back on.

I also add a private bool, isSyncing. Both the toggles and the sliders will change each other, and SetPopup writes to both. Without a guard, every write from code could bounce back through an event handler into SoundManager. That is the exact mechanism behind the mute-on-open problem. Each public handler returns early while isSyncing is true.

SetPopup keeps its localized labels. It then reads both volumes with the same keys and the same 1.0f default, and clamps them with Mathf.Clamp01. It fixes the slider range to 0..1 so the slider value and the volume are the same number. A positive stored level becomes the remembered level. Inside the isSyncing window it sets each toggle to on exactly when the volume is above 0, and sets each slider to the stored volume. Nothing is written back to SoundManager while the popup opens.

PopupManager calls SetPopup() with no arguments, and that signature stays as it is. I keep the stored keys and value meaning untouched: PlayerPrefs holds a float from 0 to 1 under "volumeBGM" and "volumeSFX". SoundManager probably writes those keys inside changeBGMVolume and changeSFXVolume, since nothing else here saves them. So I do not add a key for the remembered level. It lives only in the popup's fields, and across sessions it comes back from the saved volume whenever that volume is above 0.

For the writes I use one private helper per channel, SetBGMVolume and SetSFXVolume, rather than duplicating logic in four handlers. Each helper clamps the value and remembers it if it is positive. Under isSyncing it updates both the slider and the toggle, then calls the matching SoundManager method. The toggle handlers shrink to "off gives SetBGMVolume(0f), on gives SetBGMVolume(lastBGMVolume)", and the same for SFX. The new parameterless handlers BgmVolumeChanged and SfxVolumeChanged pass the slider's value to the helper. Parameterless methods can be picked from the inspector for a slider's onValueChanged, just like the existing toggle handlers.

I considered keeping the toggles as the only control and only changing the comparison to "== 0". That would fix the mute-on-open bug but not let anyone set a level. I also rejected storing the remembered level in a new PlayerPrefs key. It adds saved state that other code may not expect, and the saved volume already covers the common case.

Here is an example. Stored BGM is 0.5 and the prefab toggle starts on. Today, opening the popup shows "off" and probably mutes the music. With the new lines the toggle stays on, the slider shows 0.5, and no volume call is made. The player then switches music off: changeBGMVolume(0f) is called, the slider moves to 0, and 0.5 stays remembered. Switching it back on calls changeBGMVolume(0.5f) and puts the slider back at 0.5, where today it would call changeBGMVolume(1f).

Second example: stored SFX is 0, so the toggle shows off and the slider sits at 0. lastSFXVolume keeps its initial 1.0f, so switching the toggle on gives full volume, matching today's behaviour for a muted channel.

There are a few edge cases. Dragging a slider down to 0 turns its toggle off through the helper. Each slider step above 0 passed on the way is remembered, so toggling back on restores a small level, not the one before the drag. I accept that; it is the level the player last chose. A stored value outside 0..1 is clamped before display and before any later write. The early returns only act while the popup itself writes, so a real player tap or drag is never swallowed.

A test should pin down four things. Opening the popup with a stored 0.5 makes no SoundManager call and shows the toggle on with the slider at 0.5. An off-then-on toggle cycle ends at the previous level. A slider moved to 0 leaves the toggle off. A missing key still shows both channels on at 1.0. Finally, the header comment, which describes the binary behaviour, has to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Drives the settings popup: localized labels, BGM and SFX toggles, Google Play buttons, store
- * rating and the language chooser. SetPopup syncs the toggles from the volumes saved in
- * PlayerPrefs. The toggle handlers then set the volume to exactly 0 or 1 through SoundManager.
+ * Drives the settings popup: localized labels, BGM and SFX toggles and volume sliders, Google
+ * Play buttons, store rating and the language chooser. SetPopup syncs the toggles and sliders
+ * from the volumes saved in PlayerPrefs. The sliders set any volume from 0 to 1 through
+ * SoundManager; the toggles mute a channel and restore its last level above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,12 +14,20 @@
 	public Text bgmOnOffText;
 	public Toggle sfxOnOffTgl;
 	public Text sfxOnOffText;
+	public Slider bgmVolumeSld;
+	public Slider sfxVolumeSld;
 	public Text googlePlayText;
 	public Button googlePlaySignInBtn;
 	public Button googlePlayArchievementBtn;
 	public Button googlePlayLeaderBoardBtn;
 	public Button appraisalBtn;
 	public Button languageBtn;
+
+	// Levels the toggles restore when a channel is switched back on.
+	private float lastBGMVolume = 1.0f;
+	private float lastSFXVolume = 1.0f;
+	// True while this popup writes its own controls, so their change events do not set volumes.
+	private bool isSyncing = false;
 
 	public void SetPopup()
 	{
@@ -29,19 +38,28 @@
 		googlePlayText.text = LoadStringData.instance.LoadStringDataFromXML ("google_play");
 
 
-		// A missing key defaults to 1.0 and shows as on. Any stored volume below 1.0, not just 0,
-		// shows as off.
-		if (PlayerPrefs.GetFloat ("volumeBGM", 1.0f) < 1.0f) {
-			bgmOnOffTgl.isOn = false;
-		} else {
-			bgmOnOffTgl.isOn = true;
+		// A missing key defaults to 1.0 and shows as on. A toggle shows as off only when its
+		// volume is 0; the slider shows the stored level itself.
+		float bgmVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("volumeBGM", 1.0f));
+		float sfxVolume = Mathf.Clamp01 (PlayerPrefs.GetFloat ("volumeSFX", 1.0f));
+
+		if (bgmVolume > 0f) {
+			lastBGMVolume = bgmVolume;
+		}
+		if (sfxVolume > 0f) {
+			lastSFXVolume = sfxVolume;
 		}
 
-		if (PlayerPrefs.GetFloat ("volumeSFX", 1.0f) < 1.0f) {
-			sfxOnOffTgl.isOn = false;
-		} else {
-			sfxOnOffTgl.isOn = true;
-		}
+		isSyncing = true;
+		bgmVolumeSld.minValue = 0f;
+		bgmVolumeSld.maxValue = 1f;
+		sfxVolumeSld.minValue = 0f;
+		sfxVolumeSld.maxValue = 1f;
+		bgmOnOffTgl.isOn = bgmVolume > 0f;
+		sfxOnOffTgl.isOn = sfxVolume > 0f;
+		bgmVolumeSld.value = bgmVolume;
+		sfxVolumeSld.value = sfxVolume;
+		isSyncing = false;
 	}
 
 
@@ -50,12 +68,16 @@
 	/// </summary>
 	public void BgmOnOff()
 	{
-		// The handler reads the toggle's new state, so off maps to volume 0 and on maps to volume
-		// 1.
+		if (isSyncing) {
+			return;
+		}
+
+		// The handler reads the toggle's new state: off mutes the channel, on restores the last
+		// level above 0, or 1 when there is none.
 		if (!bgmOnOffTgl.isOn) {
-			SoundManager.instance.changeBGMVolume (0f);
+			SetBGMVolume (0f);
 		} else {
-			SoundManager.instance.changeBGMVolume (1f);
+			SetBGMVolume (lastBGMVolume);
 		}
 	}
 
@@ -64,11 +86,67 @@
 	/// </summary>
 	public void SfxOnOff()
 	{
+		if (isSyncing) {
+			return;
+		}
+
 		if (!sfxOnOffTgl.isOn) {
-			SoundManager.instance.changeSFXVolume (0f);
+			SetSFXVolume (0f);
 		} else {
-			SoundManager.instance.changeSFXVolume (1f);
+			SetSFXVolume (lastSFXVolume);
 		}
+	}
+
+	/// <summary>
+	/// Applies the BGM slider's value.
+	/// </summary>
+	public void BgmVolumeChanged()
+	{
+		if (isSyncing) {
+			return;
+		}
+		SetBGMVolume (bgmVolumeSld.value);
+	}
+
+	/// <summary>
+	/// Applies the SFX slider's value.
+	/// </summary>
+	public void SfxVolumeChanged()
+	{
+		if (isSyncing) {
+			return;
+		}
+		SetSFXVolume (sfxVolumeSld.value);
+	}
+
+	private void SetBGMVolume(float volume)
+	{
+		volume = Mathf.Clamp01 (volume);
+		if (volume > 0f) {
+			lastBGMVolume = volume;
+		}
+
+		isSyncing = true;
+		bgmVolumeSld.value = volume;
+		bgmOnOffTgl.isOn = volume > 0f;
+		isSyncing = false;
+
+		SoundManager.instance.changeBGMVolume (volume);
+	}
+
+	private void SetSFXVolume(float volume)
+	{
+		volume = Mathf.Clamp01 (volume);
+		if (volume > 0f) {
+			lastSFXVolume = volume;
+		}
+
+		isSyncing = true;
+		sfxVolumeSld.value = volume;
+		sfxOnOffTgl.isOn = volume > 0f;
+		isSyncing = false;
+
+		SoundManager.instance.changeSFXVolume (volume);
 	}
 
 	/// <summary>
